Forms and their data rows disagree about values. A check box bound to a Boolean column is refused as an invalid value, and Guid or time columns raise an exception when the form is read. In the other direction, a numeric 1.00 leaves its check box unticked, and a space-padded code selects nothing in its list, so saving can overwrite good data. A form that fails validation, or a save stopped by an invalid value, also leaves the row half filled. Values should survive the trip both ways, and a refused form should leave the row untouched. Message texts stay the same.

The trouble sits in two private helpers that ought to mirror each other. Exibe puts a column value into a control, and Copia takes the control's text back into the column. Exibe decides everything by comparing strings, while Copia hands the text to Convert.ChangeType and hopes the column type accepts it. Neither knows what the other considers a valid way of writing a value, so some values cannot make the round trip.

The clearest case is a check box on a Boolean column. Exibe ticks it when the text is "1" or bool.TrueString, so showing true works. On the way back, Valor probably gives "1" or "0" for a check box, which fits that comparison. Convert.ChangeType("1", typeof(bool)) throws FormatException, because Boolean parsing only takes the words True and False. Copia catches it and returns false, and the form is told the value is invalid. Ticked or not, such a box can never be accepted. With the new conversion, "1" becomes true, "0" becomes false, and the words are still understood.

The second case is an exception rather than a refusal. Convert.ChangeType has no route from string to Guid, TimeSpan or DateTimeOffset and throws InvalidCastException, which the present filter does not include. Text such as "08:30" for a TimeSpan column therefore escapes from ValidaPreenchimento as an exception instead of being stored as eight and a half hours. I parse these three types with their own TryParse and let InvalidCastException count as not convertible for any other type. A byte array column bound to a text box then yields the usual invalid-value message.

Showing has the opposite weakness, and it is worse because it is silent. A decimal 1.00 becomes "1,00" under Brazilian culture, which is neither "1" nor "True", so the box comes up unticked. If the user then saves without touching it, a zero is likely to go over the one. The new rule asks whether "1" represents the value in the value's own type. Converted to decimal, "1" is 1, and decimal equality ignores scale, so the box is ticked.

Lists suffer in the same way. FindByValue needs the exact string, so a fixed-length column holding "SP  " does not find the item "SP", and 1.00 does not find "1". A Boolean true looks for "True" in a list whose items may well be "1" and "0". I keep FindByValue as the first attempt and only search by meaning when it finds nothing. Any item that is selected today is therefore still the one selected, and only the misses get a second look.

For strings I compare with trailing spaces removed, since padding is what a fixed-length column adds. Leading spaces and letter case still count, because ignoring those would be a guess about the data. A string made only of spaces now matches a blank item, which is reasonable, since blank text is stored as DBNull anyway. DBNull itself still goes through FindByValue with an empty text, and the search by meaning rejects it.

One detail about cost: the second search converts each item's text until one matches, and a failed conversion can mean a caught exception. Drop-down lists here usually begin with a blank item, so I skip blank texts before converting. The search only runs after an exact miss, so ordinary lists pay nothing.

The third problem is when the row gets written. Copia assigns the column as soon as it has converted one control, inside the loop that is still checking the others. Suppose a form has a description "Novo" and a numeric field "abc". ValidaPreenchimento returns a message naming the numeric field, yet the row already holds "Novo". If the row belongs to a table kept between requests, it is marked as changed, and a later save of that table could store an edit the user was told had been refused. Gravar has the same shape: it throws at the first bad value, after the earlier ones have been written.

So I split reading from writing. Le converts one control's text and puts the result in a dictionary keyed by DataColumn, and Copia writes the whole dictionary to the row. ValidaPreenchimento calls Copia only when both faltam and invalidos are empty. Gravar calls it after its loop has finished without throwing. In the example, the message is the same and the description column keeps its previous value. If two controls share a column, the later one still wins, because the dictionary's indexer overwrites the entry.

I considered calling RejectChanges or CancelEdit after a failure. RejectChanges would also discard changes made to the row before validation, and CancelEdit only helps if an edit had been opened deliberately. Collecting first touches nothing, so there is nothing to undo. I also considered just adding a Boolean special case in Copia, but Exibe would still judge by text and the two directions would drift apart again. With Converte serving both, what a control can show is also what it can give back.

Some behaviour stays deliberately as it is. Blank text still becomes DBNull without going through conversion. Numbers and dates are still converted by Convert.ChangeType under the current culture, with the untrimmed text, so strings keep their spaces when stored. Gravar still throws for the first invalid control with the same wording and still fills campos in the same way, which keeps the set of columns it saves unchanged. A page without a row simply collects nothing.

Callers will notice a few differences. Pages validate by passing the page and a row and reading the returned message, and that contract holds. What changes is that a row is no longer partly filled when the message is not empty, so any page that redisplays from the row after a failure would see the old values. I think that is unlikely, since the controls themselves still hold what was typed, but it is worth a check.

There are limits I leave alone. If the row itself rejects an assignment, for instance because a column is read-only or does not accept null, that exception still propagates from Copia, and columns written before it keep their new values. Foreseeing every rule of the table is a separate matter, and an empty key waiting for a generated number must not be mistaken for an error.

Tests should pin the round trip: a check box on a Boolean column, both ticked and unticked; decimal 1.00 on a check box and on a list containing "1"; "SP  " against the item "SP"; a list with an exact match beside an equivalent one, where the exact one must win; and "08:30" for a TimeSpan column, with a malformed time giving the message. Another should validate one good and one bad field on an unchanged row and assert that its values and RowState are untouched. The same pair through Gravar should throw and also leave the row alone.

@@ -211,18 +211,22 @@
 
         /// <summary>
         /// string.Empty quando os campos obrigatórios estão preenchidos e os valores servem; senão a
-        /// mensagem com os rótulos. Com a linha, copia nela os valores dos controles ligados às suas colunas.
+        /// mensagem com os rótulos. Com a linha, copia nela os valores dos controles ligados às suas
+        /// colunas, mas só quando nada falta e todos servem: com mensagem, a linha fica como estava.
         /// </summary>
         public static string ValidaPreenchimento(Control pagina, DataRow linha)
         {
             List<string> faltam = new List<string>(), invalidos = new List<string>();
+            Dictionary<DataColumn, object> valores = new Dictionary<DataColumn, object>();
             foreach (var v in Vinculados(pagina, linha == null ? null : linha.Table.TableName))
             {
                 if (v.Obrigatorio && Valor(v.Controle).Trim().Length == 0)
                     faltam.Add(v.Label ?? v.Controle.ID);
-                else if (!Copia(v.Controle, v.Campo, linha))
+                else if (!Le(v.Controle, v.Campo, linha, valores))
                     invalidos.Add(v.Label ?? v.Controle.ID);
             }
+            if (faltam.Count == 0 && invalidos.Count == 0)
+                Copia(valores, linha);
             return ((faltam.Count > 0 ? "Preencha o(s) campo(s) obrigatório(s): " + string.Join(", ", faltam) + ". " : string.Empty)
                 + (invalidos.Count > 0 ? "Valor inválido em: " + string.Join(", ", invalidos) + "." : string.Empty)).Trim();
         }
@@ -256,17 +260,20 @@
         }
 
         /// <summary>
-        /// Mostra o valor no controle (data sem hora quando não tem hora); numa lista sem o valor, nada fica selecionado.
+        /// Mostra o valor no controle (data sem hora quando não tem hora). A caixa de marcação e a lista
+        /// seguem o valor, não a sua escrita: 1, 1,00 e true marcam a caixa, e a lista seleciona o item
+        /// de texto igual ou, na falta dele, o primeiro equivalente. Numa lista sem o valor, nada fica selecionado.
         /// </summary>
         private static void Exibe(Control c, object valor)
         {
             string texto = valor is DateTime data && data.TimeOfDay == TimeSpan.Zero ? data.ToShortDateString() : Convert.ToString(valor);
             if (c is CheckBox k)
-                k.Checked = texto == "1" || texto == bool.TrueString;
+                k.Checked = Equivale("1", valor) || texto == bool.TrueString;
             else if (c is ListControl l)
             {
                 l.ClearSelection();
-                ListItem item = l.Items.FindByValue(texto);
+                ListItem item = l.Items.FindByValue(texto)
+                    ?? l.Items.Cast<ListItem>().FirstOrDefault(i => Equivale(i.Value, valor));
                 if (item != null)
                     item.Selected = true;
             }
@@ -275,24 +282,92 @@
         }
 
         /// <summary>
-        /// Copia o valor do controle para a coluna da linha, no tipo da coluna (vazio vira DBNull);
-        /// false quando o valor não se converte. Sem linha ou sem a coluna, nada a copiar.
-        /// </summary>
-        private static bool Copia(Control c, string campo, DataRow linha)
+        /// Diz se o texto representa o valor, no tipo do valor: "1" representa 1,00 e true. Entre textos,
+        /// os espaços do fim (colunas de tamanho fixo) não contam.
+        /// </summary>
+        private static bool Equivale(string texto, object valor)
+        {
+            string conteudo = valor as string;
+            if (conteudo != null)
+                return conteudo.TrimEnd() == texto.TrimEnd();
+            if (valor == null || valor is DBNull || texto.Trim().Length == 0)
+                return false;
+            object convertido;
+            return Converte(texto, valor.GetType(), out convertido) && convertido.Equals(valor);
+        }
+
+        /// <summary>
+        /// Converte o texto para o tipo, na cultura corrente; lógicos aceitam "1" e "0" além de
+        /// True e False. False quando o texto não serve para o tipo.
+        /// </summary>
+        private static bool Converte(string texto, Type tipo, out object valor)
+        {
+            string justo = texto.Trim();
+            valor = null;
+            if (tipo == typeof(bool))
+            {
+                bool logico;
+                if (justo == "1" || justo == "0")
+                    valor = justo == "1";
+                else if (bool.TryParse(justo, out logico))
+                    valor = logico;
+            }
+            else if (tipo == typeof(Guid))
+            {
+                Guid guid;
+                if (Guid.TryParse(justo, out guid))
+                    valor = guid;
+            }
+            else if (tipo == typeof(TimeSpan))
+            {
+                TimeSpan hora;
+                if (TimeSpan.TryParse(justo, out hora))
+                    valor = hora;
+            }
+            else if (tipo == typeof(DateTimeOffset))
+            {
+                DateTimeOffset momento;
+                if (DateTimeOffset.TryParse(justo, out momento))
+                    valor = momento;
+            }
+            else
+            {
+                try
+                {
+                    valor = Convert.ChangeType(texto, tipo);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+                {
+                    return false;
+                }
+            }
+            return valor != null;
+        }
+
+        /// <summary>
+        /// Junta aos valores o do controle, no tipo da coluna da linha (vazio vira DBNull), sem mudar a
+        /// linha; false quando o valor não se converte. Sem linha ou sem a coluna, nada a ler.
+        /// </summary>
+        private static bool Le(Control c, string campo, DataRow linha, Dictionary<DataColumn, object> valores)
         {
             if (linha == null || string.IsNullOrEmpty(campo) || !linha.Table.Columns.Contains(campo))
                 return true;
             DataColumn coluna = linha.Table.Columns[campo];
-            string valor = Valor(c);
-            try
-            {
-                linha[coluna] = valor.Trim().Length == 0 ? DBNull.Value : Convert.ChangeType(valor, coluna.DataType);
-                return true;
-            }
-            catch (Exception e) when (e is FormatException || e is OverflowException)
-            {
+            string texto = Valor(c);
+            object valor = DBNull.Value;
+            if (texto.Trim().Length > 0 && !Converte(texto, coluna.DataType, out valor))
                 return false;
-            }
+            valores[coluna] = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Copia para a linha os valores lidos dos controles, cada um na sua coluna.
+        /// </summary>
+        private static void Copia(Dictionary<DataColumn, object> valores, DataRow linha)
+        {
+            foreach (KeyValuePair<DataColumn, object> v in valores)
+                linha[v.Key] = v.Value;
         }
 
         /// <summary>
@@ -404,7 +479,8 @@
 
         /// <summary>
         /// Com a página, primeiro copia para a linha os controles ligados às suas colunas, e só essas
-        /// colunas (e a chave) são gravadas. Incluir insere, Alterar atualiza, Excluir exclui.
+        /// colunas (e a chave) são gravadas; um valor que não se converte lança exceção antes de
+        /// qualquer cópia. Incluir insere, Alterar atualiza, Excluir exclui.
         /// </summary>
         private static string Gravar(Control pagina, DataRow linha, AcoesPagina acao, Executor executa)
         {
@@ -412,13 +488,15 @@
             if (pagina != null)
             {
                 campos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<DataColumn, object> valores = new Dictionary<DataColumn, object>();
                 foreach (var v in Vinculados(pagina, linha.Table.TableName))
                     if (!string.IsNullOrEmpty(v.Campo) && linha.Table.Columns.Contains(v.Campo))
                     {
-                        if (!Copia(v.Controle, v.Campo, linha))
+                        if (!Le(v.Controle, v.Campo, linha, valores))
                             throw new Exception("Valor inválido em: " + (v.Label ?? v.Controle.ID) + ".");
                         campos.Add(v.Campo);
                     }
+                Copia(valores, linha);
             }
             switch (acao)
             {
